Hardware collection always runs all seven WMI queries, and the caller has no way to leave any of them out. Some classes are costly or predictably fail in a given environment. The TPM query, for example, commonly fails without elevation and logs a warning on every run, and the logical-disk query can be slow on machines with stale network drives. Callers should be able to name WMI classes to skip. A skipped class should not be queried, and its field should still hold a usable, non-null list. Existing callers that pass no exclusions must behave exactly as today.

Today `HwInventory` takes a cancellation token and a logger. `DoHWCollectionAsync` starts seven getters back to back and awaits them all with `Task.WhenAll`, then copies each `.Result` into the shared `invHardware`. Each getter creates its list before calling `_WMICall.CallAsync`. Each catches everything, so a failing class leaves an empty or partly filled list and produces a log line. That design makes a failure harmless to the result, but the query is still issued every time. There is no way for a caller who already knows a class is unwanted or doomed to avoid the round trip, the wait, or the warning in the log.

The natural place for the choice is the constructor, because every other per-run setting (token, logger) already comes in there. The one construction in the program is `new HwInventory(token, logger)`, so a third optional parameter defaulting to null keeps that call compiling with unchanged behaviour. I take an `IEnumerable<string>` of WMI class names and copy it into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. WMI class names are case-insensitive, so "win32_tpm" should exclude `Win32_Tpm` just as the exact spelling does. Copying also means later changes to the caller's collection cannot affect a running collection.

I considered two places to put the check. One is inside each of the seven getters, before `CallAsync`. That would repeat the same guard seven times and tangle it with the try/catch that exists for a different reason. The other is in `DoHWCollectionAsync`, where the tasks are started. I prefer the second, using one small generic helper that receives the class name and the getter as a method group. If the name is excluded, the helper returns a completed task holding a new empty list and logs at debug level. Otherwise it simply invokes the getter. The getters stay untouched, and the concurrency stays as before, because every non-excluded getter still starts before anything is awaited. `Task.WhenAll` over a mix of completed and running tasks behaves as before, so the comment about `.Result` never blocking stays true.

The main design question is what a skipped class yields. Null would distinguish "not asked" from "asked and found nothing". However, the getters deliberately never return null; the doc comment says callers get an empty or partly filled list, not null. Downstream code probably iterates these fields without null checks. I therefore return an empty list, matching what a query that fails immediately leaves behind. The class summary and the `DoHWCollectionAsync` summary both have to say this. The latter currently claims all seven queries always start, which stops being true, so I reword it to cover only queries that are not excluded.

Edge cases. A null argument produces an empty set, so nothing is skipped. Names that match no collected class, such as "Win32_BaseBoard", are silently ignored, which is the same as never mentioning them. Excluding every class yields seven completed tasks and seven empty lists, with no WMI traffic at all. Because the skip happens outside the getters, an excluded class can never reach the `KeyNotFoundException` or general catch blocks, so the warning disappears as intended. The class names passed to the helper must match the `FROM` clause of each query. I keep them literally identical so the relationship is obvious.

As an example, consider construction with no third argument. The set is empty, all seven helpers forward to their getters, and the results are identical to today, including a `Could not gather Win32_Tpm` warning on an unelevated machine. Now consider construction with `new[] { "win32_tpm", "Win32_LogicalDisk" }`. `Tpm` and `LogicalDisk` become empty lists without any `CallAsync` against the `root\CIMV2\Security\MicrosoftTpm` namespace or for logical disks. Two debug lines note the skips, and the remaining five classes fill in as before.

Nothing else in the file needs to change. `EventReaderFactory` and `RegCallFactory` are unrelated. `IHwInventory` declares no constructor, so the interface is unaffected. The method-group argument infers `T` from the getter's return type, which keeps the call sites short and type-safe.

A test should cover three cases. The first uses a fake `IWMICall`: excluding a class means no call is made with that query string and the corresponding field is an empty, non-null list. The second checks that matching ignores case. The third checks that omitting the parameter issues all seven queries exactly as before.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Collects hardware details through WMI queries. The returned InventoryHardware is the single
-    /// instance made in the constructor, so each call overwrites its fields.
+    /// instance made in the constructor, so each call overwrites its fields. Callers may name WMI
+    /// classes to skip (case-insensitive); a skipped class is never queried and its field gets an
+    /// empty list.
     /// </summary>
     internal class HwInventory : IHwInventory
     {
@@ -28,10 +30,14 @@
         readonly Microsoft.Extensions.Logging.ILogger<Inventory> logger;
         readonly IWMICall _WMICall;
         readonly Primitives.InventoryHardware invHardware;
-        public HwInventory(System.Threading.CancellationToken token = default, Microsoft.Extensions.Logging.ILogger<Inventory> logger = null)
+        readonly HashSet<string> excludedClasses;
+        public HwInventory(System.Threading.CancellationToken token = default, Microsoft.Extensions.Logging.ILogger<Inventory> logger = null, IEnumerable<string> excludedClasses = null)
         {
             this.token = token;
             this.logger = logger;
+            this.excludedClasses = excludedClasses == null
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(excludedClasses, StringComparer.OrdinalIgnoreCase);
             invHardware = new Primitives.InventoryHardware();
             _WMICall = WMICallFactory.GetWmiCall();
         }
@@ -56,18 +62,18 @@
         }
 
         /// <summary>
-        /// All seven queries start before any is awaited, so they run concurrently. Each getter
-        /// catches its own exceptions, so one failing class does not stop the others.
+        /// Every query that is not excluded starts before any is awaited, so they run concurrently.
+        /// Each getter catches its own exceptions, so one failing class does not stop the others.
         /// </summary>
         public async System.Threading.Tasks.Task DoHWCollectionAsync()
         {
-            var computerSystemTask = GetComputerSystemAsync();
-            var biosTask = GetBIOSAsync();
-            var processorTask = GetProcessorAsync();
-            var logicalDiskTask = GetLogicalDiskAsync();
-            var tpmTask = GetTpmAsync();
-            var physicalMemoryTask = GetPhysicalMemoryAsync();
-            var systemEnclosureTask = GetSystemEnclosureAsync();
+            var computerSystemTask = CollectUnlessExcluded("Win32_ComputerSystem", GetComputerSystemAsync);
+            var biosTask = CollectUnlessExcluded("Win32_BIOS", GetBIOSAsync);
+            var processorTask = CollectUnlessExcluded("Win32_Processor", GetProcessorAsync);
+            var logicalDiskTask = CollectUnlessExcluded("Win32_LogicalDisk", GetLogicalDiskAsync);
+            var tpmTask = CollectUnlessExcluded("Win32_Tpm", GetTpmAsync);
+            var physicalMemoryTask = CollectUnlessExcluded("Win32_PhysicalMemory", GetPhysicalMemoryAsync);
+            var systemEnclosureTask = CollectUnlessExcluded("Win32_SystemEnclosure", GetSystemEnclosureAsync);
 
             // Awaiting WhenAll first means the .Result reads below never block or throw an
             // AggregateException.
@@ -83,6 +89,20 @@
         }
 
         /// <summary>
+        /// Starts the getter unless its WMI class is excluded. An excluded class is never queried
+        /// and yields an empty list, the same as a query that fails at once.
+        /// </summary>
+        System.Threading.Tasks.Task<System.Collections.Generic.List<T>> CollectUnlessExcluded<T>(string className, Func<System.Threading.Tasks.Task<System.Collections.Generic.List<T>>> getter)
+        {
+            if (excludedClasses.Contains(className))
+            {
+                logger?.LogDebug("Skipping {className} - excluded by caller", className);
+                return System.Threading.Tasks.Task.FromResult(new System.Collections.Generic.List<T>());
+            }
+            return getter();
+        }
+
+        /// <summary>
         /// The list is created before the query runs. On failure the caller gets an empty or partly
         /// filled list, not null. The same holds for every getter below.
         /// </summary>
